The report settings text boxes give the user no way to back out of an edit. Once something has been typed, Enter, Tab or simply leaving the box pushes the new text to the settings. Pressing Escape does not help either: it counts as an ordinary key and marks the box as edited. The user has to retype the old value by hand.

Escape in one of these boxes should discard the uncommitted edit. The box should show the last saved text again, and leaving the box afterwards should not save anything.

Today `OnKeyUp` knows only two kinds of key. Enter and Tab take the commit path. That path compares the box's text with the value stored under its Tag in `ControlsText` and, if the edited flag is set, calls `UpdateSource` through `FireTextChanged`. Every other key, Escape included, goes to the `else` branch and sets `ControlsWithKeyPressed[strKey]` to true. So Escape actively makes things worse: it confirms the box as edited, and the next loss of focus commits whatever is in it.

The information needed to undo an edit is already there. `ControlsText[strKey]` holds the text recorded at first focus in `OnGotFocus` or at the last push. That is exactly the value the user would expect to get back. What is missing is a key that restores it.

I plan to add a third branch for `Key.Escape` ahead of the catch-all `else`. When the box has been marked as edited and has a stored text, it hands off to a small private helper. The helper puts the stored text back into the box, moves the caret to the end and clears the edited flag. The helper sits next to `FireTextChanged`, because the restoring logic is a few statements. It is kept out of the key handler so the handler still reads as "which key does what".

I do not want the revert to call `FireTextChanged`. The stored text is, probably, what the binding source already holds: either it came from the source when the box was first focused, or it is what the last push sent. Pushing it again would at best be redundant. The commits appear to happen only through explicit `UpdateSource` calls, so the binding is probably set to an explicit trigger. If so, assigning `control.Text` locally does not reach the source by itself. That still has to be checked in the markup, but it matches how `FireTextChanged` is used.

Clearing the flag is what makes the rest fall into place. `OnLostFocus` and the Enter/Tab path both require `ControlsWithKeyPressed[strKey]` to be true. After Escape, leaving the box or pressing Tab pushes nothing until the user types again. Typing again sets the flag through the unchanged `else` branch, and the normal rules apply.

Here is an example. A box was last committed as "Отчёт" and the user types " 1". Now `ControlsText` holds "Отчёт", the flag is true and the box shows "Отчёт 1". Under the present code, Escape leaves the flag true and the text as it is, so moving to the next box pushes "Отчёт 1". Under the new code, Escape sets the box back to "Отчёт" with the caret after the last letter and the flag to false, so moving away pushes nothing. If Escape is pressed in a box with no pending edit, the flag is false and nothing happens. That also means a stray Escape no longer marks an untouched box as edited.

One edge case is a box that received a key before it was ever focused. There the `else` branch seeds `ControlsText` with an empty string, and Escape would clear the box. That path only exists when `OnGotFocus` was skipped, so it is probably rare. I leave that seeding as it is, because the commit checks rely on both dictionaries holding the same Tags. Another point to check is whether the dialog has a cancel button that reacts to Escape on key down before `OnKeyUp` runs. In that case the dialog closing wins, which is acceptable.

The comments must follow the behaviour. The header gains a sentence about Escape. The documentation of `_controlsWithKeyPressed` must list Escape among the keys that do not mark a box and mention that a revert also clears the flag. The documentation of `_controlsText` should say that Escape restores this value. A test should pin down that Escape restores the stored text and clears the flag, and that a following loss of focus does not call `UpdateSource`. It should also confirm that Escape without a prior edit changes neither dictionary.

@@ -3,7 +3,8 @@
  * at most 100 characters. It pushes a box's text to its binding source only after Enter, Tab or
  * loss of focus, and only if keys were pressed and the text differs from the last pushed value.
  * Each box is tracked by its string Tag in two dictionaries, which are first filled on focus or on
- * the first key.
+ * the first key. Escape discards an uncommitted edit and shows the last pushed text again without
+ * pushing anything.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -17,12 +18,13 @@
     /// </summary>
     public partial class ReportSettingsAreaView : UserControl {
         /// <summary>
-        /// Per Tag: true once a key other than Enter or Tab is released, false again after a push.
+        /// Per Tag: true once a key other than Enter, Tab or Escape is released, false again after a
+        /// push or a revert by Escape.
         /// </summary>
         private Dictionary<string, bool> _controlsWithKeyPressed;
         /// <summary>
         /// Per Tag: the text at first focus or at the last push, compared with the current text to
-        /// skip unchanged commits.
+        /// skip unchanged commits and put back into the box by Escape.
         /// </summary>
         private Dictionary<string, string> _controlsText;
 
@@ -84,13 +86,19 @@
         private void OnKeyUp(object sender, KeyEventArgs e) {
             var control = sender as TextBox;
             string strKey = (string)control.Tag;
-            // Enter and Tab commit the text; any other key only marks the box as edited.
+            // Enter and Tab commit the text, Escape discards an uncommitted edit; any other key only
+            // marks the box as edited.
             if (e.Key == Key.Return || e.Key == Key.Tab) {
                 if (ControlsWithKeyPressed.ContainsKey(strKey) && ControlsWithKeyPressed[strKey] &&
                     ControlsText[strKey] != control.Text) {
                     ControlsText[strKey] = control.Text;
                     ControlsWithKeyPressed[strKey] = false;
                     FireTextChanged(sender);
+                }
+            } else if (e.Key == Key.Escape) {
+                if (ControlsWithKeyPressed.ContainsKey(strKey) && ControlsWithKeyPressed[strKey] &&
+                    ControlsText.ContainsKey(strKey)) {
+                    RevertText(control, strKey);
                 }
             } else {
                 // Adding the text entry here keeps both dictionaries holding the same Tags, which
@@ -122,6 +130,17 @@
             binding.UpdateSource();
         }
 
+        /// <summary>
+        /// Возврат текста поля к последнему сохранённому значению без обновления источника.
+        /// </summary>
+        private void RevertText(TextBox control, string strKey) {
+            // Only the box is reset: the stored text is what was last pushed or read at first
+            // focus, so nothing is pushed and the edited mark is dropped.
+            control.Text = ControlsText[strKey];
+            control.CaretIndex = control.Text.Length;
+            ControlsWithKeyPressed[strKey] = false;
+        }
+
         private void OnGotFocus(object sender, RoutedEventArgs e) {
             var control = sender as TextBox;
             string strKey = (string)control.Tag;
